The day of week headers in the single month view do not always stay inside their header area. When only one header is shown, it comes out wider than the area by the width of the space in front of the weeks, so its caption and right border are laid out past the edge. When the area is narrower than that space, later headers get negative widths and step back over the first. Headers should always fill the area exactly, without overlapping, overrunning it or having a negative width. Layouts with several headers and enough room must stay as they are.

The header area divides its width among the visible day of week headers with three running values: width, left and widthRemainingToBeAllocated. The basic width is the area less weekHeaderWidth, divided by the number of headers. The first header is widened by weekHeaderWidth so that it also covers the strip in front of the weeks, and the last header takes whatever is still unallocated, which absorbs the pixels lost to integer division.

Those two special cases are written as if they could never meet. The check for i == lastHeader sets width to the whole remainder, and the rectangle a little further down then adds weekHeaderWidth whenever i == firstHeader. With one header, both conditions hold for the same element. The remainder is still rect.Width at that point, because nothing has been subtracted yet, and it already includes the strip in front of the weeks. Adding weekHeaderWidth counts that strip twice.

Take an area 700 wide with a weekHeaderWidth of 20 and one header. The present lines compute a basic width of 680, replace it with 700 because the header is the last, then build a rectangle 720 wide because it is also the first. The element ends 20 pixels beyond its parent. Text centred in that rectangle would sit 10 pixels too far to the right, and a right border would fall outside the area.

This is not an exotic setup. A month view showing a single day of the week reaches it, and the half modes probably do too: the summary of GetVisibleHeaderInfo says that the headers are limited to the first or the second half, and half of two headers is one. The layout therefore has to treat a lone header as an ordinary case.

The second weakness sits in the subtraction. Nothing stops weekHeaderWidth from exceeding rect.Width, which can happen while a control is being shrunk. With an area 10 wide, a strip of 20 and seven headers, rectWidth is -10. The scaled division gives -14 and then -1, so the basic width is -1. The first header gets 19, already more than the area, the next five get -1 each, and the last gets the remainder of -4. The widths still add up to 10, but the rectangles overlap and most are malformed.

Both faults have one root: each rectangle depends on mutable totals adjusted by the previous pass, with the rules for first and last applied in different statements. I could patch the first with another condition in the rectangle expression, and the second with a clamp on rectWidth. But clamping rectWidth alone still gives a first header of 20 in an area of 10 and a remainder of -10 at the end. The patches would have to know about each other, which is how the present problem arises.

I prefer to work out one header's bounds directly from four inputs: the area, the width in front of the weeks, the number of headers and the position among them. GetHeaderRect does that with no running state. It finds a left edge and a right edge separately and takes the difference as the width. The first header starts at the left of the area and the last one ends at its right. When one header is both, the two rules give the full area without any conflict, so the single header needs no branch of its own.

For narrow areas, the helper limits the leading width to the width that exists. In the example of 10 and 20 it becomes 10, leaving nothing to share, so the first header is 10 wide and the remaining six are zero wide at the right edge. A negative area width is treated as zero, since the inside of an element's borders could conceivably collapse below nothing. The elements are still created in these cases, so the number of children and the index passed to each one do not depend on the width.

The ordinary case has to come out the same to the pixel, because the comment above weekHeaderWidth says that the headers are meant to line up with the day borders. With 725 pixels, a strip of 20 and seven headers, the present lines give a basic width of 100, a first header of 120, five of 100 and a last one of 105. The new calculation has 705 to share, again 100 each. The seventh header starts 620 pixels in and ends at 725, which is 105 wide.

That is also why I leave the rounding alone. Spreading the five spare pixels over several headers would look more even in isolation, but the day cells below probably follow the same rule of giving the rest to the last column, and changing only the headers would move them off the borders. Multiplying by ten and dividing by ten, on the other hand, adds nothing for widths that are not negative, so a plain integer division gives the same quotient and the scaling can go.

The position passed to the helper must be i - firstHeader, not i. In the second half mode, the loop index has already reached the middle of the week when the first header is placed, while that header still belongs at the left edge. The index given to the DayOfWeekHeaderUIElement constructor stays i, since that element may rely on it to identify its column. The count passed is numberVisibleHeaders after GetVisibleHeaderInfo has narrowed it, the same count that sets the width today.

The division needs a count of at least one. The early return when numberVisibleHeaders is below 1 already covers the empty week, and narrowing probably never takes a count of two or more down to zero; the smallest split, two headers, should leave one on each side. So I keep no second check in the helper, but I state the expectation in its documentation. The empty parameter descriptions of GetVisibleHeaderInfo are worth filling in as well, because the possibility that firstHeader equals lastHeader is exactly what the layout overlooks.

WeekUIElement also calls GetVisibleHeaderInfo, so its signature and its results must remain as they are. Only its documentation changes. Whether the week elements have a similar fault when a single day is shown still has to be checked separately; the header fix stands by itself, because a child should not overrun its parent regardless of what lies below.

A test should call the calculation directly, which is a reason to make it internal and static. It should pin down the single header at 700 and 20 as exactly 700 wide, the seven headers at 725 and 20 as 120, five times 100 and 105, and the area of 10 with a strip of 20 as one header of 10 followed by zero widths. Beyond those values, it is worth asserting for a range of sizes that each header starts where the previous one ends, that no width is negative and that the last right edge equals that of the area. An area with a left edge other than zero belongs in that set too, since both edges are offset by it.

@@ -48,7 +48,6 @@
 				return;
 
 			Rectangle rect = this.RectInsideBorders;
-			int height = rect.Height;
 
 			// determine the first header to be displayed
 			System.DayOfWeek day = monthView.GetFirstVisibleDayAsDateTime().DayOfWeek;
@@ -79,7 +78,6 @@
 				}
 			}
 
-			int left = rect.Left;
 			int totalVisibleHeaders = numberVisibleHeaders;
 
 			//************************************************************************
@@ -101,15 +99,7 @@
 			// nicely on top of the day borders.
 			//
 			int weekHeaderWidth			= monthView.GetPreWeekAreaWidth();
-			int rectWidth				= rect.Width - weekHeaderWidth;
-			// Multiplying by ten and dividing by ten again still gives the integer quotient. For
-			// example, 700 / 7 = 100, and 705 * 10 / 7 = 1007, then / 10 = 100.
-			int width					= rectWidth * 10 / numberVisibleHeaders;
-			width						/= 10;
-
-			// The remainder starts at the full width, including the pre-week area, so the last
-			// header also absorbs any width lost to rounding.
-			int widthRemainingToBeAllocated = rect.Width;
+			// GetHeaderRect shares out the area between the headers, including this width.
 
 			for ( int i = 0; i < totalVisibleHeaders; i++ )
 			{
@@ -118,12 +108,8 @@
 				//************************************************************************
 				if ( i >= firstHeader && i <= lastHeader )
 				{
-					if(i == lastHeader)
-					{
-						// The last header takes all the remaining width, so the headers always
-						// fill the area exactly.
-						width = widthRemainingToBeAllocated;
-					}
+					// Only the headers inside the range get an element; the others just
+					// advance the day below.
 					//************************************************************************
 					//  WeekDisplayMode related code END
 					//************************************************************************
@@ -131,21 +117,13 @@
 					// create the element which contains a singe day of week string
 					DayOfWeekHeaderUIElement dayOfWeekUI = new DayOfWeekHeaderUIElement( this, ref dayAsDayOfWeek, i );
 
-					// For the first header of the visible headers, set the
-					// width of the header larger to match the button header.
+					// The position counts from the first header that is placed, so the
+					// headers of the second half also start at the left edge of the area.
 					//
-					Rectangle dayOfWeekRect = new Rectangle( left, rect.Top, 
-						( i == firstHeader ) ? width + weekHeaderWidth: width , height );
-
-					dayOfWeekUI.Rect = dayOfWeekRect;
+					dayOfWeekUI.Rect = GetHeaderRect( rect, weekHeaderWidth, numberVisibleHeaders, i - firstHeader );
 
 					// add the element to the collection
 					this.ChildElements.Add( dayOfWeekUI );
-
-					// get the left edge where the next header will be positioned
-					left += dayOfWeekRect.Width;
-
-					widthRemainingToBeAllocated -= dayOfWeekRect.Width;
 				}
 
 				// get the next visible day of week
@@ -159,6 +137,57 @@
 			}
 		}
 
+		#region GetHeaderRect
+
+		/// <summary>
+		/// Calculates the bounds of a single day of week header within the header area.
+		/// The headers fill the area exactly: each one starts where the previous one ends,
+		/// none of them has a negative width and none of them extends past the area.
+		/// </summary>
+		/// <remarks>
+		/// The first header also covers the area in front of the weeks, and the last header
+		/// takes the width lost to rounding. A header which is both the first and the last
+		/// takes the whole area.
+		/// </remarks>
+		/// <param name="areaRect">The bounds available to all of the headers.</param>
+		/// <param name="preWeekAreaWidth">The width of the area in front of the weeks.</param>
+		/// <param name="headerCount">The number of headers being placed, which must be at least 1.</param>
+		/// <param name="position">The zero based position of the header among those being placed.</param>
+		/// <returns>The bounds of the header.</returns>
+		internal static Rectangle GetHeaderRect(Rectangle areaRect, int preWeekAreaWidth, int headerCount, int position)
+		{
+			int areaWidth = Math.Max( areaRect.Width, 0 );
+
+			// When the control is very narrow, the area in front of the weeks can be wider than
+			// the whole header area. Only the width which really exists can be given away;
+			// otherwise the width left for the headers would be negative.
+			//
+			int leadingWidth = Math.Min( preWeekAreaWidth, areaWidth );
+			int headerWidth = ( areaWidth - leadingWidth ) / headerCount;
+
+			// The left edge of the first header is the left edge of the area, so that the
+			// header matches the button header. All others start after the leading width.
+			//
+			int left = areaRect.Left;
+
+			if ( position > 0 )
+				left += leadingWidth + ( headerWidth * position );
+
+			// The right edge of the last header is the right edge of the area. Since the
+			// edges are determined separately, a single header does not count the leading
+			// width twice.
+			//
+			int right = areaRect.Left;
+
+			if ( position == headerCount - 1 )
+				right += areaWidth;
+			else
+				right += leadingWidth + ( headerWidth * ( position + 1 ) );
+
+			return new Rectangle( left, areaRect.Top, right - left, areaRect.Height );
+		}
+
+		#endregion GetHeaderRect
 		#region CanMergeAdjacentBorders
 
 		// This method returns true if the adjacent borders can be merged. This only occurs
@@ -189,9 +218,12 @@
 		/// half of the visible headers.
 		/// </summary>
 		/// <param name="weekDisplayMode"></param>
-		/// <param name="numVisibleHeaders"></param>
-		/// <param name="firstHeader"></param>
-		/// <param name="lastHeader"></param>
+		/// <param name="numVisibleHeaders">On input, the number of visible headers. On return,
+		/// the number of headers from firstHeader to lastHeader.</param>
+		/// <param name="firstHeader">The index of the first header to place.</param>
+		/// <param name="lastHeader">The index of the last header to place. This is the same as
+		/// firstHeader when only one header is left, for example in either half of two
+		/// visible headers.</param>
 		internal static void GetVisibleHeaderInfo(WeekDisplayMode weekDisplayMode, ref int numVisibleHeaders, out int firstHeader, out int lastHeader)
 		{
 			firstHeader = 0;
